The search options page reads the saved date-until index and uses it straight as a list position. If that index no longer fits the option list, for example after the options change or when the saved value is negative, the page throws while loading. It then shows no durations and its switches stop saving. Such a value should fall back to the first option and be saved corrected, so the page always loads.

When the page opens, the delayed load on the main thread reads `settings.SelectedDateUntilOptionIndex` and indexes `DateUntilOptions` with it directly. The comment above that line admits the indexer throws when the index falls outside the list. The stored value is a plain position written by `DateUntilTapped`, so any mismatch between a saved index and what `GetDateUntilOptions` returns now breaks the page. A shorter option list or a negative value are both enough. The failure is also worse than one missing mark. The exception is raised before `CommonDurations = durations` and before `PropertyChanged += SearchOptionsViewModel_PropertyChanged`. So the duration list stays empty, and flipping either switch saves nothing and does not navigate back.

I want the page to repair the value instead of trusting it. The check itself is small, and I put it in a private static helper. It takes the stored index and the option count. It returns the index unchanged when it lies in range, 0 when it is out of range, and -1 when there are no options at all. The load code then marks the option at the validated index. When that index differs from the stored one, it writes the corrected value back, calls `calendarService.ResetSpareTimeCalculationTime()` and saves. That is the same pair of steps `DateUntilTapped` performs when the user picks an option, so the stored setting and the spare-time calculation agree with what the page shows.

I considered only displaying the fallback without storing it. That would leave a bad index in the settings, and whatever else reads `SelectedDateUntilOptionIndex` probably meets the same out-of-range problem. I also do not route the save through `SaveSettingsAndGoBack`, because that would navigate away from a page the user just opened. A plain `settingsService.SaveSettings()` call matches how `CommonDurationTapped` saves. Since the property-change handler is attached only after this block, the correction triggers no extra save or navigation.

Edge cases follow from the helper. An empty option list yields -1, so nothing is marked and the stored index is left alone; the rest of the load still runs. An index equal to `Count` is out of range, because the valid positions run from 0 to `Count - 1`, so it falls back to 0. A valid index behaves exactly as today, with no extra save and no reset. The comment that warns about the indexer throwing becomes false and is replaced with one that describes the fallback. A test should pin the helper at its bounds (-1, 0, Count - 1, Count, and an empty list). It should also check that loading with a bad index marks the first option, saves index 0, and still fills `CommonDurations` and attaches the handler.

For example, suppose the stored index is 5 and three options come back. Today `DateUntilOptions[5]` throws `ArgumentOutOfRangeException`, the durations list never appears, and the switches are inert. With the new lines the first option is marked, `SelectedDateUntilOptionIndex` becomes 0 and is saved, and loading finishes normally. With a stored index of 1 and three options, both versions simply mark the second option and save nothing.

@@ -122,6 +122,17 @@
             SaveSettingsAndGoBack();
         }
 
+        /// <summary>
+        /// Returns the stored index when it lies within the option list, the first option (0)
+        /// when it does not, and -1 when there are no options at all.
+        /// </summary>
+        private static int GetValidDateUntilOptionIndex(int storedIndex, int optionCount)
+        {
+            if (optionCount == 0) return -1;
+            if (storedIndex < 0 || storedIndex >= optionCount) return 0;
+            return storedIndex;
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
 
@@ -146,8 +157,19 @@
                     durationOptions.ForEach(l => l.Label = ResourceLoader.Instance.GetString(l.Value));
 
                     DateUntilOptions = durationOptions;
-                    // The stored index must fall within the returned list, or this indexer throws.
-                    DateUntilOptions[selectedDateUntilOptionIndex].IsSelectedInList = true;
+                    // A stored index outside the returned list (for example after the options
+                    // changed) falls back to the first option, and the corrected index is saved.
+                    int validDateUntilOptionIndex = GetValidDateUntilOptionIndex(selectedDateUntilOptionIndex, DateUntilOptions.Count);
+                    if (validDateUntilOptionIndex >= 0)
+                    {
+                        DateUntilOptions[validDateUntilOptionIndex].IsSelectedInList = true;
+                        if (validDateUntilOptionIndex != selectedDateUntilOptionIndex)
+                        {
+                            settings.SelectedDateUntilOptionIndex = validDateUntilOptionIndex;
+                            calendarService.ResetSpareTimeCalculationTime();
+                            settingsService.SaveSettings();
+                        }
+                    }
                     CommonDurations = durations;
 
                     // The handler is subscribed last so that the assignments above do not trigger
